When a nested conditional format has a condition that holds, the value attached to that condition should reach the metadata set on the style. Today, a condition whose color is fully transparent black (#00000000) is treated as if nothing had been produced. A metadata type that starts with its own color therefore keeps that color, and the choice is silently lost. A condition whose number is NaN is lost in the same way. Any value picked by a matching condition should be applied exactly as configured. Results from continuous formats, and cases where no condition holds, should behave as they do now.

The evaluation result carries a color and a number, and CreateMetadataInstance decides from the values alone whether each one was produced. A color equal to default(Color) means no color, and NaN means no number. That works only as long as no nested format can yield those values on purpose. A conditional format can: its matched condition carries a GenericAttributeFormat whose Value is handed straight to valueSetter.

The clash is easiest to see with the color. default(Color) is #00000000, transparent black, which is a perfectly valid thing to ask for when a cell should lose its fill under some condition. The current comment even admits that a computed color equal to the marker is not copied. So the information that a condition held exists at the moment the value is read, and it is thrown away before the metadata is built.

Take a metadata subclass whose constructor sets Color to #FFFFFFFF, and a condition that holds with Value #00000000. Under the present lines the result's Color becomes #00000000, the comparison with default(Color) is false, and the metadata stays white. With the new lines the result also remembers that a condition chose the color, HasColor is true, and the metadata gets #00000000. If the same condition carries #FFFF0000, both versions write red, because that value never collided with the marker.

The number follows the same path. Suppose the subclass starts with Value at 1 and a matching condition carries NaN. Today the IsNaN check skips the copy and Value stays at 1; afterwards Value becomes NaN. NaN is a less common choice than a transparent color, but a configured value silently replaced by something else is the same defect, and treating the two halves differently would only leave a second rule to remember. This is a visible change for anyone who relies on a NaN condition to mean "leave it alone", so the task says it openly.

The base metadata class hides most of this for colors. An instance that starts with default(Color) ends with the same color whether or not the copy happens. The fault shows when MetadataType points to a subclass with an initial color of its own, and being able to pick such a subclass is the reason MetadataType is configurable. I know of a derived format in the program that overrides ApplyExtendedAttributes, so extension around this class is real use and not a theoretical case.

The simplest idea would be to mark every value passed to valueSetter as produced. I reject that because the continuous branch uses the same setter. A continuous format always returns a result object, and when it has nothing to compute it probably returns one holding the type's default value. Counting that as a produced color would paint transparent black over a subclass's initial color in cases that work today. Only the conditional branch has a clear signal, HasValidCondition, so only that branch should override the marker.

Making the two properties nullable is another option, and it would express absence more directly. However, Color is a public property on the result, and changing its type would break any code that reads it as a plain Color. It would also not settle what a continuous default means, so the ambiguity would merely move. Keeping the properties as they are and adding a small flag beside each one is compatible and says exactly what is known: whether a condition chose this value.

So EvaluateNestedFormat gets a second callback, chosenMarker, which it invokes only in the conditional branch, right after valueSetter. EvaluateCore supplies a lambda that sets IsColorChosen for one call and IsDoubleChosen for the other. The method is private, so widening its signature affects only those two calls. I prefer a separate callback to a boolean argument on valueSetter because the setter keeps its single purpose and the continuous path does not need to say anything.

The decision itself moves onto the result as HasColor and HasDouble. Each is true when the matching flag is set or when the value differs from its marker. The second half of that rule is the old test unchanged, so a result whose flags are not set behaves as before, however its properties were filled. That matters for any other code that assigns the internal setters directly. The new members are internal, since nothing outside the assembly has to ask the question.

A few cases keep their outcome. If no condition holds, neither callback runs, so the result still has its starting values and both flags are false. A continuous color that evaluates to #00000000 is still not copied, which remains ambiguous, and the comments state the rule so nobody reads it as an oversight. The values are still copied before ApplyExtendedAttributes runs, so an override sees the chosen color and can adjust it.

One consequence deserves a check. A condition whose color format was created but never given a Value probably holds default(Color). Until now such a condition left the initial color in place; from now on it produces transparent black. I think that is right, because the condition held and that is the value it carries, but any default formats built in code with an unset color should be looked at to confirm that nobody leans on the old reading.

Tests should use a metadata subclass with a non-default initial color and number, since the base class cannot reveal the color fault. They should pin down that a matching condition with #00000000 overwrites the initial color and one with NaN overwrites the initial number. They should also cover a condition that does not hold, where both initial values survive, and a continuous color result of #00000000, where the initial color survives too. An ordinary color such as #FFFF0000 from each kind of format completes the set and guards the common path.

@@ -2,7 +2,8 @@
  * Combines two nested formats, one yielding a Color and one a double, into a single metadata
  * object written to one style property. EvaluateCore runs each nested format and stores its value
  * in a ContinuousDoubleAndColorFormatEvaluationResult. In that result, default(Color) and NaN mean
- * "not produced". ApplyOnCore then creates an instance of MetadataType, copies over only the
+ * "not produced", unless a matching condition of a nested ConditionalFormat chose that very value.
+ * ApplyOnCore then creates an instance of MetadataType, copies over only the
  * values that were produced, and sets it on TargetProperty of the style. UAL references and
  * metadata are the union of both nested formats. TargetProperty is saved as an extra child
  * element, while the other members go through the base XML handling.
@@ -106,16 +107,17 @@
             // A new instance is created for every apply, so styles never share a metadata object.
             var result = (ContinuousDoubleAndColorFormatMetadata)Activator.CreateInstance(MetadataType);
 
-            // default(Color) is the marker for "no color produced". A computed color that equals
-            // it is not copied, and the instance keeps its own initial color.
-            if (evaluationResult.Color != default(System.Windows.Media.Color))
+            // A color chosen by a matching condition is always copied, even default(Color). Any
+            // other color equal to default(Color) means "no color produced", and the instance
+            // keeps its own initial color.
+            if (evaluationResult.HasColor)
             {
                 result.Color = evaluationResult.Color;
             }
 
-            // NaN is the marker for "no number produced". In that case Value keeps the instance's
-            // initial value.
-            if (!double.IsNaN(evaluationResult.Double))
+            // The same rule applies to the number, with NaN as the marker. When no number was
+            // produced, Value keeps the instance's initial value.
+            if (evaluationResult.HasDouble)
             {
                 result.Value = evaluationResult.Double;
             }
@@ -141,9 +143,11 @@
         /// value the setter is never called. Null or disabled formats are skipped. A
         /// ContinuousFormat&lt;T&gt; is evaluated directly. A ConditionalFormat is evaluated only
         /// when every condition carries a GenericAttributeFormat&lt;T&gt;. Any other kind of format
-        /// is ignored without an error.
-        /// </summary>
-        private void EvaluateNestedFormat<TValueType>(VisualFormat format, FormatEvaluationArgs formatEvaluationArgs, Action<TValueType> valueSetter)
+        /// is ignored without an error. chosenMarker is called after valueSetter, and only when the
+        /// value comes from a condition that holds. A continuous result gives no such signal, so
+        /// its value alone tells whether something was produced.
+        /// </summary>
+        private void EvaluateNestedFormat<TValueType>(VisualFormat format, FormatEvaluationArgs formatEvaluationArgs, Action<TValueType> valueSetter, Action chosenMarker)
         {
             if (format == null || !format.IsEnabled)
             {
@@ -172,6 +176,10 @@
                     if (result.HasValidCondition)
                     {
                         valueSetter(((GenericAttributeFormat<TValueType>)(result.Result.Format)).Value);
+
+                        // The condition holds, so its value counts even when it equals the
+                        // "not produced" marker.
+                        chosenMarker();
                     }
                 }        
             }
@@ -183,10 +191,18 @@
 			// "not set".
 			var result = new ContinuousDoubleAndColorFormatEvaluationResult();
                        			
-            // The two nested evaluations are independent. Each lambda writes one property of the
-            // shared result object.
-            EvaluateNestedFormat<System.Windows.Media.Color>(_color, formatEvaluationArgs, (colorValue) =>  result.Color = colorValue);
-            EvaluateNestedFormat<double>(_double, formatEvaluationArgs, (doubleValue) => result.Double = doubleValue);
+            // The two nested evaluations are independent. Each one writes its own value and its
+            // own "chosen" flag on the shared result object.
+            EvaluateNestedFormat<System.Windows.Media.Color>(
+                _color,
+                formatEvaluationArgs,
+                (colorValue) => result.Color = colorValue,
+                () => result.IsColorChosen = true);
+            EvaluateNestedFormat<double>(
+                _double,
+                formatEvaluationArgs,
+                (doubleValue) => result.Double = doubleValue,
+                () => result.IsDoubleChosen = true);
 			
 			return result;
 		}
@@ -304,6 +320,46 @@
             internal set;
         }
 
+        /// <summary>
+        /// True when Color was chosen by a condition that holds.
+        /// </summary>
+        internal bool IsColorChosen
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when Double was chosen by a condition that holds.
+        /// </summary>
+        internal bool IsDoubleChosen
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Tells whether Color was produced. default(Color) counts only when a condition chose it.
+        /// </summary>
+        internal bool HasColor
+        {
+            get
+            {
+                return IsColorChosen || Color != default(System.Windows.Media.Color);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Double was produced. NaN counts only when a condition chose it.
+        /// </summary>
+        internal bool HasDouble
+        {
+            get
+            {
+                return IsDoubleChosen || !double.IsNaN(Double);
+            }
+        }
+
         public double Double
         {            
             get;
